ISmartPlcDevice bundles everything about a drive's built-in PLC into one flat contract: program transfer, debugging, variables, watch parameters and run state, all on top of the full parameter device. Code that only needs to watch variables or poll the run state must still demand a complete drive, and so must any test double. Related members are also scattered, and the header describes only drive parametrisation. Make each of these areas usable on its own. Existing devices and callers of ISmartPlcDevice must keep compiling against the same member names and signatures; rebuilding dependent assemblies is acceptable.

The interface today is declared as ISmartPlcDevice : IParaDevice, and every PLC member hangs directly on it. There is no smaller type to ask for. A routine that calls GetWatchParameter has to accept an ISmartPlcDevice, and with it the whole parameter device plus debugger, program storage and run state. That is the root of the problem: the contract describes one big thing, while the members clearly fall into several independent jobs.

The layout shows the same confusion. The region called Properties is closed as Properties_PlcControl and holds methods as well. PLC_Debug_HasSingleStep and PLC_Debug_SingleStep come after the variable accessors, away from the runtime error position and the rest of the debugging members. GetWatchParameter sits between the state cache refresh and PLC_State_Cached, inside a region that is named after the old and new PLC implementations. The header speaks of parametrising drives and never mentions the PLC at all.

I want four narrow interfaces, one each for program, debugger, variables and run state, with ISmartPlcDevice inheriting all four next to IParaDevice. The names ISmartPlcProgram, ISmartPlcDebugger, ISmartPlcVariables and ISmartPlcRunState keep the prefix of the existing type, so they sort together and are unlikely to collide with anything. I still have to check that none of them is already taken in the namespace.

The main alternative is to add convenience members to ISmartPlcDevice itself. That makes the contract heavier, and it breaks every class that implements it, because an interface member without a body has to be supplied by each implementer. I know of two such classes, clineDevice and CDD3000, and I do not want to touch either. Splitting by inheritance asks nothing new of them: the combined set of required members is exactly what it is now.

Another option is to leave the file alone and write adapter classes for the narrow views. That means a forwarding object per view and a question of identity whenever someone compares devices. With inherited interfaces the device is already the view, and passing it on is a plain implicit conversion.

C# treats inherited interface members well in this situation. A call such as DebugTargetDevice.PLC_Debug_SingleStep() on a variable of type ISmartPlcDevice finds the member through the base interface. A class that lists only ISmartPlcDevice and offers public void PLC_SetProgramString(string Program) satisfies the inherited member implicitly. So the source of the devices and of the application code that calls PLC_GetProgram or GetWatchParameter should compile as it stands.

There is one form that does not survive: an explicit implementation written as ISmartPlcDevice.Something, because the qualifier must name the interface that declares the member. The implementations I know of are public methods, so this is probably not an issue, but a search for that form belongs in the work. The members that stay declared on ISmartPlcDevice itself, PLC and newPLC, are unaffected either way.

A second risk is ambiguity. Today a member declared on ISmartPlcDevice would hide one of the same name coming from IParaDevice. Once both arrive as inherited members at the same level, a call could become ambiguous. The names are almost all prefixed with PLC_, so I expect no clash, yet IParaDevice still has to be checked for it. Among the four new interfaces each name is declared once, so they cannot conflict with each other.

Take a concrete case: a helper that shows watch values for one IPlcVar. Under the present declaration its parameter has to be ISmartPlcDevice, and a stub for it must provide IParaDevice and every PLC member. Under the new one the parameter can be ISmartPlcVariables, and the stub needs only the variable accessors and GetWatchParameter. Passing a CDD3000 works in both cases, and the ISubPara that comes back is the same, because the same method body runs.

A case that does behave differently is reflection. At present typeof(ISmartPlcDevice).GetMethod("GetWatchParameter") returns the method. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces; the lookup has to go to ISmartPlcVariables. Lookup on the concrete device class is unchanged. I consider reflection over this interface unlikely, but it should be searched for, along with any property grid or binding that is handed the interface type. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of most members changes.

Deciding where each member belongs is mostly obvious, with one exception. Factory_PlcPosition sits in its own GUI dialog region, and its comment talks about validating a sequence. It returns an IPLC_SequencePosition, the same type as the runtime error position and probably what a breakpoint needs as well. If it stayed on the combined interface, someone holding only the debugger could read the positions it reports but would have no factory for a new position object and would need the big type again. So it goes with the debugger, next to single stepping, and the debugger's description points to it.

PLC and newPLC stay on ISmartPlcDevice. They hand out IClinePLC objects, which are whole PLC implementations in their own right and fit none of the four areas. Forcing them into the program interface would drag a broad dependency into a type that is meant to be small. I put the combined interface first in the file, because that is the name people look for, and its remarks refer to the parts. Its own body is then short enough to read at a glance.

The comments have to follow. The header now says that this is the overall interface of a drive with an integrated PLC and lists what it combines. Moved members keep their descriptions, apart from tidying the doubled article in the one on PLC. The regions that no longer match anything disappear, while InterfaceDefinition continues to enclose all the declarations. I do not alter any signature or accessor: PLC_State_Cached stays read-only and PLC_State_Update_Cache still returns nothing.

Since there is no executable logic here, the strongest test is the build of both device classes and the application. Beyond that, a small test can pin the intent: assert that ISmartPlcDevice is assignable to each of the four interfaces and to IParaDevice, and that none of the four is itself assignable to IParaDevice. The second half matters, because someone could later hang IParaDevice onto a narrow interface for convenience and quietly undo the separation. A stub that implements only ISmartPlcRunState and is polled through PLC_State_Update_Cache and PLC_State_Cached shows that the narrow type is enough on its own.

@@ -4,15 +4,43 @@
 namespace Vendor.DriveServiceTool.Interfaces
 {
 	/// <summary>
-	/// BESCHREIBUNG : Interface für die Funktionen und Eigenschaften
-	///                einer Schnittstelle zur Parametrierung von Antrieben.
+	/// BESCHREIBUNG : Gesamtschnittstelle eines Antriebs mit integrierter SPS.
+	///                Fasst Parametrierung, Programm, Debugger, Variablen
+	///                und Programmzustand zusammen.
 	///                Verwendbar für unterschiedliche Antriebstypen.
 	/// </summary>
+	/// <remarks>
+	/// Wer nur einen Teil der SPS benötigt, sollte die passende Teilschnittstelle verwenden:
+	/// <see cref="ISmartPlcProgram"/>, <see cref="ISmartPlcDebugger"/>,
+	/// <see cref="ISmartPlcVariables"/> oder <see cref="ISmartPlcRunState"/>.
+	/// </remarks>
 
 	#region InterfaceDefinition
-	public interface ISmartPlcDevice : IParaDevice
-	{	
-		#region Properties
+	public interface ISmartPlcDevice :
+		IParaDevice,
+		ISmartPlcProgram,
+		ISmartPlcDebugger,
+		ISmartPlcVariables,
+		ISmartPlcRunState
+	{
+		#region oldIndexImplementation_and_ImplementationOfNewPlcPrograms
+		/// <summary>
+		/// gibt die alte indexbasierte SPS-Schnittstelle zurück
+		/// </summary>
+		IClinePLC PLC { get; }
+		/// <summary>
+		/// gibt die neue Implementation der SPS-Schnittstelle zurück
+		/// </summary>
+		IClinePLC newPLC { get; }
+		#endregion
+	}
+
+	/// <summary>
+	/// Programm der SPS: Lesen und Schreiben in Offset-Darstellung oder im XML-Format
+	/// sowie die zugehörigen Eigenschaften und Grenzen des Geräts.
+	/// </summary>
+	public interface ISmartPlcProgram
+	{
 		/// <summary>
 		/// gibt wahr wenn programm binärdaten statt string enthält
 		/// </summary>
@@ -50,6 +78,14 @@
 		/// gibt die Programmgrößenbeschränkung an im Worten
 		/// </summary>
 		int PLC_MaxProgramSize { get; }
+	}
+
+	/// <summary>
+	/// Debugger der SPS: Ablaufsteuerung, Breakpoint, Einzelschritt und Laufzeitfehler.
+	/// Ein Positionsobjekt liefert <see cref="ISmartPlcDebugger.Factory_PlcPosition"/>.
+	/// </summary>
+	public interface ISmartPlcDebugger
+	{
 
 		/// <summary>
 		/// Einschalten des Debug-Modus (Breakpoints, Einzelschritt).
@@ -115,6 +151,28 @@
 		IPLC_SequencePosition PLC_Debug_RunTimerErrorPosition { get; }
 
 		/// <summary>
+		/// gibt zurück, ob das Device im Kompilierten Modus Singlesteppen kann
+		/// </summary>
+		bool PLC_Debug_HasSingleStep {get;}
+		/// <summary>
+		/// macht eine ganze Zeile
+		/// </summary>
+		void PLC_Debug_SingleStep();
+
+		/// <summary>
+		/// Erstellt ein lokales PLC-Positions- und Befehlsobjekt zur Validierung der übernommenen Sequenz.
+		/// </summary>
+		IPLC_SequencePosition Factory_PlcPosition { get; }
+	}
+
+	/// <summary>
+	/// Variablen der SPS: Parameter der einzelnen Variablenarten
+	/// und Watch-Parameter für einzelne Variablen.
+	/// </summary>
+	public interface ISmartPlcVariables
+	{
+
+		/// <summary>
 		/// Parameter holding the integer variables of the controller.
 		/// </summary>
 		IPara PLC_VarInt { get; }
@@ -136,32 +194,17 @@
 		IPara PLC_VarCounter { get; }
 		
 		/// <summary>
-		/// gibt zurück, ob das Device im Kompilierten Modus Singlesteppen kann
-		/// </summary>
-		bool PLC_Debug_HasSingleStep {get;}
-		/// <summary>
-		/// macht eine ganze Zeile
-		/// </summary>
-		void PLC_Debug_SingleStep();
-		#endregion Properties_PlcControl
-
-		#region GUI-Dialog_MethodManagement
-		/// <summary>
-		/// Erstellt ein lokales PLC-Positions- und Befehlsobjekt zur Validierung der übernommenen Sequenz.
-		/// </summary>
-		IPLC_SequencePosition Factory_PlcPosition { get; }
-		#endregion
+		/// gibt einen Watch-Parameter für eine PLC-Variable zurück
+		/// </summary>
+		ISubPara GetWatchParameter(IPlcVar var);
+	}
 	
 
-		#region oldIndexImplementation_and_ImplementationOfNewPlcPrograms
-		/// <summary>
-		/// gibt die alte die indexbasierte SPS-Schnittstelle der ALVERO zurück
-		/// </summary>
-		IClinePLC PLC { get; }
-		/// <summary>
-		/// gibt die neue Implementation der SPS-Schnittstelle zurück
-		/// </summary>
-		IClinePLC newPLC { get; }
+	/// <summary>
+	/// Programmzustand der SPS: direkter Zugriff und zwischengespeicherter Wert.
+	/// </summary>
+	public interface ISmartPlcRunState
+	{
 
 		/// <summary>
 		/// ändert oder gibt den Programmzustand aus (Debug, ausgeführt, nicht ausgeführt)
@@ -172,17 +215,11 @@
 		/// aktualisiert den Programmzustand in den Cache
 		/// </summary>
 		void PLC_State_Update_Cache();
-
-		/// <summary>
-		/// gibt einen Watch-Parameter für eine PLC-Variable zurück
-		/// </summary>
-		ISubPara GetWatchParameter(IPlcVar var);
 		
 		/// <summary>
 		/// gibt den zuletzt im Cache zwischengespeicherten Programmzustand zurück
 		/// </summary>
 		PLC_Status PLC_State_Cached { get; }
-		#endregion
 	}
 	#endregion
 }
